When this variable is read again from a stream, the list it already held is overwritten. Nobody can then tell whether the new list differs from the old one, or where. A read that fails partway can also leave the held list replaced.

After a successful repeat read, callers should be able to get the earlier list and learn which positions differ. A failed read should leave the held list as it was. The first read on a fresh instance has nothing earlier to report, and assigning Items discards whatever was remembered. Equality and the written bytes must not change.

ParseBinaryStream passes the field m_CameraOriginToPrimaryRefII straight to Globals.UnPack as an out argument. When that call returns, the list the instance held a moment ago is no longer reachable through the instance, and only Parsed says anything about what happened. A caller who polls the variable and wants to know whether something moved has to copy Items before each read and compare by hand afterwards.

The same line has a second effect. An out argument bound to a field writes to the field as soon as the callee assigns it, not when the callee returns. If Globals.UnPack assigns its result early and then throws on a short stream, the field already holds something incomplete. Parsed becomes Failed and the exception travels on, but the good list is gone. I have to check whether UnPack really assigns early, but this class should not depend on the answer.

Both problems come from reading directly into the held state, so one move addresses both. I read into a local, and only once UnPack has returned do I shift the held list into a second field and put the local in its place. If UnPack throws, control reaches the catch block before either field is touched. The catch block still sets Failed and rethrows exactly as it does now.

Take an instance built with a list of two pairs, P and Q, then a read that delivers P, R and S. Under the present lines Items gives P, R, S afterwards and nothing records that P, Q was ever there. Under the new lines Items gives the same three pairs, PreviousItems gives P and Q, and GetChangedPositions returns 1 and 2: position 1 because Q became R, and position 2 because only the newer list reaches that far.

Now take the same P, Q instance and a stream that ends partway through. Today the result in Items depends on what UnPack did with its out argument before throwing. With the local in between, Items still gives P and Q and Parsed is Failed. Anything remembered from an earlier successful read also survives, since the swap never runs. The caller sees the same exception as before.

I need to decide what counts as an earlier list. The parameterless constructor puts an empty list in the field so that writing and comparing work straight away, but nobody supplied that list. If I treated it as earlier data, the first read would report every position as changed, which is noise. So a flag, m_ItemsSupplied, records whether a list has come from the constructor argument, from Items or from a finished read, and only such a list is remembered. After a first read on a fresh instance, HasPreviousItems is therefore false and the positions are empty.

Assigning Items is the other boundary. If the remembered list stayed after an assignment, the comparison would set a caller's own value against the list from before some older read, and ChangedByLastRead would no longer mean what its name says. The setter therefore clears HasPreviousItems. The assigned list does count as supplied, so the next finished read remembers it. I considered making the setter remember the list it replaces as well. However, a caller who takes the array from Items, alters it and assigns it back may be handing over the same array, and then both lists would always look equal.

The comparison is computed when asked for, not during the read. Doing it inside ParseBinaryStream would add work for every caller, and it would add a new way for a read to fail after the data had arrived. A caller who passed a null list to the constructor, for instance, can parse today, because nothing on that path looks at the old list. That stays true, because the swap only moves a reference or value and never inspects it.

For a single position I want the same notion of sameness that the variable's Equals uses. I do not know for certain how the pair type defines equality by itself, while Equals already relies on the list type's Equals. Wrapping each pair in a one-element list and calling that method keeps the two answers consistent. It costs two small allocations per shared position, which is probably irrelevant for a list of this kind and is only paid on request.

Length differences need care. The loop runs to the longer length and treats every index at or beyond the shorter length as changed without touching either array there, because the range test comes first in the condition. If the held list is P, Q and the read delivers only P, the result is the single position 1, which exists in the earlier list only. If both lists are equal, the result is an empty array and ChangedByLastRead is false. A pair inserted at the front marks everything after it that no longer lines up. That is right for a report by position, but it is not a minimal description of an insertion, and the comment says positions for that reason.

Equals must keep comparing the current list alone. Two instances with the same pairs are equal whatever each went through to get there, so the remembered list and the flags take no part, and I note that at the comparison. ToBinaryStream likewise keeps handing only the current list to its writer, so the bytes do not change. The comment on the field currently calls it the only state this variable has. That stops being true, so it has to be reworded, and so does the description at the top of the file.

One limit remains. Items converts the list to a plain array, and that conversion probably exposes the backing storage instead of a copy. A caller who keeps an array from before a read and edits it later may therefore change what PreviousItems shows. Copying the array at read time would avoid this, but it would not help if the pairs themselves can be altered. It would also put a conversion back on the read path, so I accept the limit.

For the shape of the members, I prefer a few on this class to an event or a separate comparison object. The class already exposes its list through a property and its read status through Parsed, so a caller who has just read the variable can ask the next question in the same place. PreviousItems returns an empty array when nothing is remembered, and HasPreviousItems distinguishes that from a remembered list that was itself empty.

Tests should pin down the P, Q to P, R, S case with positions 1 and 2, the shrinking case, and an identical reread that gives no positions while HasPreviousItems is true. They should also cover the first read on a fresh instance, an assignment to Items between reads, and a truncated stream after which Items, PreviousItems and the rethrown exception are all checked. A last test should write an instance after two reads and compare its bytes with those of a new instance built from the same current list, and assert that the two are equal.

@@ -2,10 +2,13 @@
  * Holds device variable 6926 as a list of string pairs and moves that list to and from a binary
  * stream. A new instance starts with an empty list, which callers replace through the constructor
  * or Items. ToBinaryStream hands the list to its own writer. ParseBinaryStream reads a list back
- * through Globals.UnPack and records in Parsed whether the read finished. Equality compares the
- * lists, and the == and != operators route through Equals.
+ * through Globals.UnPack and records in Parsed whether the read finished. A finished read remembers
+ * the supplied list it replaced, so callers can ask which positions changed; a failed read leaves
+ * both lists alone. Equality compares the current lists, and the == and != operators route through
+ * Equals.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using System.IO;
@@ -19,10 +22,21 @@
     internal class ItemListVariable6926 : VariableType
     {
         /// <summary>
-        /// The only state this variable has: every byte written comes from this list, and Equals
-        /// compares nothing else.
+        /// The current list: every byte written comes from this list, and Equals compares nothing
+        /// else.
         /// </summary>
         private TArray<StringPairValue> m_CameraOriginToPrimaryRefII;
+        /// <summary>
+        /// The list that the latest finished read replaced. Only meaningful while
+        /// m_HasPreviousItems is true.
+        /// </summary>
+        private TArray<StringPairValue> m_PreviousItems;
+        private bool m_HasPreviousItems;
+        /// <summary>
+        /// True once the current list came from a caller or a read, and is not just the empty list
+        /// of a fresh instance.
+        /// </summary>
+        private bool m_ItemsSupplied;
         /// <summary>
         /// Defines the Id for this device variable.
         /// </summary>
@@ -30,12 +44,14 @@
         public ItemListVariable6926()
         {
             // An empty list, rather than none, lets ToBinaryStream and Equals run on a fresh
-            // instance before any set or parse.
+            // instance before any set or parse. It does not count as supplied, so the first read
+            // has no earlier list to be compared with.
             this.m_CameraOriginToPrimaryRefII = new TArray<StringPairValue>();
         }
         public ItemListVariable6926(TArray<StringPairValue> cameraOrigin)
         {
             this.m_CameraOriginToPrimaryRefII = cameraOrigin;
+            this.m_ItemsSupplied = true;
         }
         /// <summary>
         /// The field is a TArray but the property exposes a plain array, so both accessors go
@@ -50,7 +66,80 @@
             set
             {
                 this.m_CameraOriginToPrimaryRefII = value;
-            }
+                this.m_ItemsSupplied = true;
+                // The remembered list describes a read, and the current list no longer comes from
+                // one.
+                this.m_HasPreviousItems = false;
+            }
+        }
+        /// <summary>
+        /// True when the latest finished read replaced a supplied list. False on a fresh instance,
+        /// after its first read, and after Items is assigned.
+        /// </summary>
+        public bool HasPreviousItems
+        {
+            get
+            {
+                return this.m_HasPreviousItems;
+            }
+        }
+        /// <summary>
+        /// The list held before the latest finished read, or an empty array if there is none.
+        /// </summary>
+        public StringPairValue[] PreviousItems
+        {
+            get
+            {
+                if (!this.m_HasPreviousItems)
+                    return new StringPairValue[0];
+                return PairsOf(this.m_PreviousItems);
+            }
+        }
+        /// <summary>
+        /// True when at least one position differs between the previous and the current list.
+        /// </summary>
+        public bool ChangedByLastRead
+        {
+            get
+            {
+                return GetChangedPositions().Length != 0;
+            }
+        }
+        /// <summary>
+        /// Returns, in ascending order, the positions at which the previous and the current list
+        /// differ. Positions that only the longer list has count as changed. Without a previous
+        /// list the result is empty.
+        /// </summary>
+        public int[] GetChangedPositions()
+        {
+            List<int> positions = new List<int>();
+            if (!this.m_HasPreviousItems)
+                return positions.ToArray();
+            StringPairValue[] before = PairsOf(this.m_PreviousItems);
+            StringPairValue[] after = PairsOf(this.m_CameraOriginToPrimaryRefII);
+            int shared = Math.Min(before.Length, after.Length);
+            int longest = Math.Max(before.Length, after.Length);
+            for (int i = 0; i < longest; i++)
+            {
+                if (i >= shared || !SamePair(before[i], after[i]))
+                    positions.Add(i);
+            }
+            return positions.ToArray();
+        }
+        /// <summary>
+        /// Compares two pairs as one-element lists, so a position counts as changed by the same
+        /// rule that Equals applies to whole lists.
+        /// </summary>
+        private static bool SamePair(StringPairValue before, StringPairValue after)
+        {
+            TArray<StringPairValue> left = new StringPairValue[] { before };
+            TArray<StringPairValue> right = new StringPairValue[] { after };
+            return left.Equals(right);
+        }
+        private static StringPairValue[] PairsOf(TArray<StringPairValue> list)
+        {
+            StringPairValue[] pairs = list;
+            return pairs ?? new StringPairValue[0];
         }
         public override ushort Variable_Id
         {
@@ -88,6 +177,7 @@
             if (!(obj.GetType() == typeof(ItemListVariable6926)))
                 return base.Equals(obj);
             compareObj = (ItemListVariable6926)obj;
+            // Only the current lists count; what an earlier read replaced takes no part.
             if (!this.m_CameraOriginToPrimaryRefII.Equals(compareObj.m_CameraOriginToPrimaryRefII))
                 return false;
             return true;
@@ -121,6 +211,7 @@
         {
             try
             {
+                // The previous list is never written.
                 m_CameraOriginToPrimaryRefII.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -134,14 +225,24 @@
         {
             try
             {
-                Globals.UnPack(reader, out m_CameraOriginToPrimaryRefII);
+                // Read into a local first, so an exception from UnPack leaves the held lists alone.
+                TArray<StringPairValue> received;
+                Globals.UnPack(reader, out received);
+                if (this.m_ItemsSupplied)
+                {
+                    this.m_PreviousItems = this.m_CameraOriginToPrimaryRefII;
+                    this.m_HasPreviousItems = true;
+                }
+                this.m_CameraOriginToPrimaryRefII = received;
+                this.m_ItemsSupplied = true;
                 // Set only after UnPack returns, so Ok means the whole list was read.
                 this.Parsed = ParsedStatus.Ok;
             }
             catch (Exception)
             {
                 // The status is marked before rethrowing, so it stays Failed even if the caller
-                // catches and ignores the exception.
+                // catches and ignores the exception. The current and previous lists are still the
+                // ones held before this read.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
